Every call to the test helper's fresh-game setup makes a new save folder under the system temp directory, and nothing ever deletes it. Each test run leaves one folder per test behind, with the saved stages and edit lists inside. A run that is killed part-way leaves its folders too. Over time the temp directory fills up with these. The folders a run makes should be gone once the run ends, and folders abandoned by earlier runs should be cleared. Folders a run beside this one is still using must be left alone.

Right now `NewGame` builds its save folder as `Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"))` whenever no `aFolder` is given. It hands that folder to `Player.Setup` and returns it. Nothing records the folder and nothing deletes it. `Player.Setup` and the `FileManager` writes that the tests drive, through `EditStage` and through the editor and network scenes, probably fill it with map, enemy and edit-list files. So every test leaves a populated folder behind. With the default call, a run of a hundred tests leaves a hundred `gametest-…` folders in temp. The next run adds another hundred, because each name is a fresh GUID and never collides with the old ones.

The fix belongs in this class because this class is the only thing that makes these folders. I want it to keep a list of the folders `NewGame` created during the process and delete them when the process ends. The folder must outlive the test that made it only for as long as the run lasts. Callers reuse a folder by passing what `NewGame` returned back in as `aFolder`, to restart the game on the same saves. Deleting a folder at the next `NewGame()`, or at the end of a test, would therefore be wrong. I can't tell from here whether a test holds on to a folder across several fresh games. Removing folders only when the run ends is safe whatever the tests do.

For "when the run ends" I can hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor. The test host runs in its own process and exits after the last test. xunit fixtures would be the other option, but they would need every test class to opt in. A static helper like this is already in use everywhere without any fixture, so the process hook covers every caller with no change on their side. The handler runs on a different thread from the tests. Tests are serialized by the assembly attribute here, but the exit handler isn't a test, so I guard the list with a `lock`.

`ProcessExit` never fires when a run is killed from a debugger or the test host crashes, and those folders would stay forever. So the static constructor also sweeps temp for folders with the same prefix that are old enough to be abandoned. The age threshold matters. Two runs can go on at once, for example from an IDE and a terminal, and one must not delete the other's live folders. A day is far longer than any run, so I compare `DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir)` against a one-day `StaleAge`. A folder's last-write time moves whenever entries are added or removed in it, so a live run's folder stays recent. One odd case: `GetLastWriteTimeUtc` on a path that has just vanished returns a date in 1601 instead of throwing. That makes it look stale, and the delete helper checks `Directory.Exists` first, so nothing breaks.

To keep the sweep and `NewGame` in step, I pull the `"gametest-"` prefix into a `FolderPrefix` constant. `NewGame` builds the name from it and the sweep searches with `FolderPrefix + "*"`. The folder names stay exactly as they are today, so any path a test compares against or prints stays the same.

Deleting must never fail a run or throw out of an exit handler. `Directory.Delete(dir, true)` fails on read-only files, so I first reset every file under the folder to `FileAttributes.Normal`. A file still held open, most likely on Windows where the game might keep a handle, raises an `IOException`. A permissions problem raises `UnauthorizedAccessException`. Both are caught and the folder is simply left; the stale sweep of a later run will try again. Listing temp in the sweep can throw the same two exceptions, and then the sweep just gives up.

Only folders that `NewGame` invented are recorded. The `if (aFolder == null)` check means a folder passed back in is never added twice. A folder a test supplies from somewhere else is never claimed or deleted. That second case is worth stating in the doc comment, so I extend `NewGame`'s summary to say that a new folder is removed when the run ends and that a given `aFolder` is removed only if `NewGame` made it. The class summary still says each test starts on an empty save folder. I add that those folders are cleared at the end of the run, so the comment doesn't suggest they persist.

Take two examples. Under the present lines, `NewGame()` returns something like the temp path plus `gametest-3f2a…` (32 hex digits). That folder is still there after the test host exits. `NewGame(aFolder: dir)` then reuses it, and nothing changes there either. Under the new lines, the same calls return the same kind of path and behave identically during the run. When the process exits, `RemoveFolders` deletes that one folder, recorded once. Now say a `gametest-…` folder was last written two days ago by a killed run. The first use of `TestUtil` in the next run deletes it, because two days is at least `StaleAge`. A folder written ten minutes ago by a run going on beside it is untouched.

Nothing callers use changes shape. `NewGame`, `ToMenu`, `ToGoal`, `EditStage`, `Run`, `Until`, `PositionOf`, `TextAt` and `Output` keep their signatures and results. The new members are private. The one new behaviour a caller could notice is that a path returned by `NewGame` no longer exists after the process ends, which no test could rely on. Adding a static constructor removes `beforefieldinit` from the class. That only means initialization happens at first use, which is when `Output` is first touched anyway.

A test for this is awkward, because the interesting moment is process exit. What can be pinned down inside a run is that a folder reused through `aFolder` survives a later `NewGame()`. Restarting on it must still find the saved stage, which the existing restart tests probably cover already. The exit cleanup and the age check are small enough to leave to review.

@@ -9,15 +9,36 @@
 // The game and the engine stand-in keep static state: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a fresh engine and an empty save folder, as a new user.</summary>
+/// <summary>Starts each test on a fresh engine and an empty save folder, as a new user;
+/// the save folders are cleared away when the run ends.</summary>
 public static class TestUtil
 {
 	public static StringWriter Output = new StringWriter();
 
-	/// <summary>A fresh game on a new save folder (or aFolder again); with aMenu, the menu's start.</summary>
+	/// <summary>The start of every save folder's name, so that old ones can be found again.</summary>
+	const string FolderPrefix = "gametest-";
+
+	/// <summary>Save folders that NewGame made in this run; they go when the run ends.</summary>
+	static readonly List<string> Folders = new List<string>();
+
+	/// <summary>Folders from earlier runs this old or older were left by a run that never ended cleanly.</summary>
+	static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+	static TestUtil()
+	{
+		RemoveStaleFolders();
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolders();
+	}
+
+	/// <summary>A fresh game on a new save folder (or aFolder again); with aMenu, the menu's start.
+	/// A new folder is removed when the run ends; aFolder is removed only if NewGame made it.</summary>
 	public static string NewGame(bool aMenu = true, string aFolder = null)
 	{
-		string dir = aFolder ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		string dir = aFolder ?? Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+		if (aFolder == null)
+		{
+			lock (Folders) Folders.Add(dir);
+		}
 		Output = new StringWriter();
 		Player.Out = Output;
 		Player.Setup(dir, "127.0.0.1");
@@ -87,4 +108,44 @@
 		GameObject obj = Player.Find(aPath);
 		return obj == null ? null : obj.GetComponent<UnityEngine.UI.Text>().text;
 	}
+
+	/// <summary>Removes the save folders made in this run.</summary>
+	static void RemoveFolders()
+	{
+		lock (Folders)
+		{
+			foreach (string dir in Folders) DeleteFolder(dir);
+			Folders.Clear();
+		}
+	}
+
+	/// <summary>Removes save folders of earlier runs left behind when a run was killed;
+	/// only old ones, as a run going on beside this one still uses its own.</summary>
+	static void RemoveStaleFolders()
+	{
+		string[] dirs;
+		try { dirs = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		foreach (string dir in dirs)
+		{
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) >= StaleAge) DeleteFolder(dir);
+		}
+	}
+
+	/// <summary>Deletes a folder and everything in it; a file still held open leaves it in place.</summary>
+	static void DeleteFolder(string aDir)
+	{
+		try
+		{
+			if (!Directory.Exists(aDir)) return;
+			foreach (string file in Directory.GetFiles(aDir, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+			Directory.Delete(aDir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
